A line hash of 0 on a CodeSnap is ambiguous: it can be a stored hash, or mean that none was available because the text uses the older layout or its hash token is unreadable. Callers that compare hashes to decide whether a line is unchanged need to tell these cases apart, separately for the start and end lines. Existing values and the saved text format must stay as they are.

The versioned reader calls int.TryParse for each line hash and throws the result away. As the comment there says, a failed parse writes 0, so StartLineHash and EndLineHash give 0 both for a stored 0 and for a token that is not a number. A snap read from the older layout, which carries no line hashes, has the same 0 in both. The position resolver compares each hash with one computed from the current text before it relies on the horizontal position, so for it "the line changed" and "there was never a hash" look identical.

The information exists at the moment of parsing, so I keep it there: the boolean from int.TryParse goes into HasStartLineHash and HasEndLineHash. Testing the hash against 0 in a getter would be shorter, but it would declare a real hash of 0 missing, and nothing here rules that value out. Making the hash properties nullable would change their type for existing callers. I prefer two flags to one because the resolver checks the two ends independently, and one damaged token should not discredit the other end. Auto-properties with a private setter default to false, which is the right answer for null text and for the older layout, so neither path needs an assignment of its own.

Take a versioned text whose start tokens are 10, x and 4. Today StartLineHash is 0, exactly as it is for 10, 0 and 4. Afterwards it is still 0 in both cases, but HasStartLineHash is false for the first and true for the second. With 10, 123 and 4 the hash is 123 and the flag is true. The constructor that takes values sets both flags to true, since its caller hands over both hashes; the resolver passes them even where it gives 0 for the horizontal positions.

Two edges deserve care. When lastIndex is 0, the end hash is read from words[2], the same token as the start hash, so both flags agree; that is consistent, because the end line number then comes from the start token as well. The other is a snap from the older layout that is written out again: its zeros become ordinary tokens and read back as present hashes. Avoiding that would mean altering the stored format, so I state the limit in the property comment instead. Whether any caller saves such a snap still has to be checked.

Tests should pin down a numeric token, a literal 0 and an unreadable token for each end separately, including one good end beside one bad end. They should also cover older-layout text and null text, where both flags are false, and the value constructor given hashes of 0, where both are true. In each case the hash properties should return what they return today.

@@ -59,6 +59,10 @@
             this.endLineHash = endLineHash;
             this.horizontalEndPosition = horizontalEndPosition;
             this.endHashOffsetPairs = endHashOffsetPairs;
+
+            // The caller supplies both hashes here, so even a 0 is a real value.
+            HasStartLineHash = true;
+            HasEndLineHash = true;
         }
 
         public KeyValuePair<int, int>[] StartHashOffsetPairs
@@ -94,6 +98,27 @@
         public int EndLineHash
         {
             get { return endLineHash; }
+        }
+
+        /// <summary>
+        /// True when StartLineHash holds a hash that was supplied or read, even if that hash is 0.
+        /// False when the text was null, used the older layout, or had an unreadable hash token;
+        /// StartLineHash is 0 then and says nothing about the line. The text form doesn't store
+        /// this, so a snap from the older layout that is written with ToString reads back as true.
+        /// </summary>
+        public bool HasStartLineHash
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The same as HasStartLineHash, but for EndLineHash.
+        /// </summary>
+        public bool HasEndLineHash
+        {
+            get;
+            private set;
         }
 
         public int HorizontalEndPosition
@@ -222,7 +247,7 @@
         private void InitializeInternal41(string[] words)
         {
             int.TryParse(words[1], out startLineNo);
-            int.TryParse(words[2], out startLineHash);
+            HasStartLineHash = int.TryParse(words[2], out startLineHash);
             int.TryParse(words[3], out horizontalStartPosition);
 
             int lastIndex;
@@ -236,9 +261,10 @@
                 startHashOffsetPairs = new KeyValuePair<int, int>[0];
 
             // int.TryParse writes 0 on failure, so an unparseable number becomes 0 instead of
-            // raising an exception.
+            // raising an exception. For the two line hashes the result is kept, so that a failed
+            // parse can be told from a stored 0.
             int.TryParse(words[lastIndex + 1], out endLineNo);
-            int.TryParse(words[lastIndex + 2], out endLineHash);
+            HasEndLineHash = int.TryParse(words[lastIndex + 2], out endLineHash);
             int.TryParse(words[lastIndex + 3], out horizontalEndPosition);
 
             pair = ReadHashOffsetPairs(words, lastIndex + 4, out lastIndex);
